An email transaction request (GETMIMETRNRQ) may carry any number of OFXEXTENSION elements, but we keep only the last one we read. The earlier ones vanish without notice, and writing the request back out produces a document with less in it than the one we received. A request built in code cannot carry more than one either.

Please keep every extension, make them all available to callers for reading and adding, and write them all out in their original order. Code that uses the existing OfxExtension property must keep getting the results it gets today.

The content model quoted at the top of the class reads `OFXEXTENSION*`, so zero, one or many extensions are all legal inside GETMIMETRNRQ. The class holds them in a single `m_ofxExtension` field. In the parsing constructor each matching child is assigned to that field, so a second extension overwrites the first, and the comment there admits as much. `WriteToXml` then emits whatever the field holds, at most one element.

That is silent data loss. Take a request whose children include extension A followed by extension B. Under the present lines the constructor builds A, then replaces it with B; `OfxExtension` returns B, and writing yields one OFXEXTENSION element, for B. Nothing tells the caller that A was ever there. With the new lines the constructor keeps A and B, `OfxExtension` still returns B, and writing yields A followed by B.

The need exists when building a request as well as when reading one. The property takes one value, so someone assembling a request in code has no means of attaching two extensions, though the schema permits it. I want one place that serves both directions, which points to a collection that callers can read and add to, not just a fix in the loop.

So the single field becomes a list, `m_ofxExtensions`, created with the object and never replaced. A new `OfxExtensions` property returns that list itself, and whatever a caller adds to it is what gets written. The email message set already fills its own collection of these requests by calling `Add` on it, so a list property that callers add to should feel familiar in this code.

I considered keeping the old field and placing a list beside it for the extra elements. That gives two sources of truth: the writer would have to decide whether the field's value is also in the list, and an assignment to the property could leave the two disagreeing. With the list as the only storage, `OfxExtension` is merely a view of it and there is nothing to keep in step.

The harder question is what `OfxExtension` should mean now. Its getter could return the first entry, which reads naturally, but for a document with A and B it returns B today, and changing that would alter results for existing callers. So it returns the last entry, or null when the list is empty. For a request with no extension, or one made with the parameterless constructor, that is the same null as before.

The setter needs the same care. Today, after `OfxExtension = C`, the written request contains C and no other extension, whatever was parsed earlier; after assigning null it contains none. If the setter only appended or swapped the last entry, a parsed A would now show up in output where the caller expects C alone. I therefore clear the list and add the value if it is not null. Assigning C to the A and B request leaves just C, and assigning null leaves an empty list. The cost is that reading the property and assigning it straight back drops the earlier extensions, so the documentation on the property says that assignment replaces them all.

`OfxExtensions` gets no setter. With one, a caller could hand over null, and then the getter, the setter of `OfxExtension` and the writer would all need to cope with a missing list. It would also raise the question of whether we copy the list or share it. Clearing and adding on the returned list covers every case I can think of, and a readonly field makes the promise that it is never null easy to trust.

In `WriteToXml` the single conditional write becomes a loop in the same position, after the base elements and before the GETMIMERQ body, so the element order is unaffected. The writer currently passes over a null extension, and a caller can put a null into a list, so I keep that check inside the loop for each entry. For zero or one extension the same calls are made as today: none at all, or one `WriteXml` with the tag OFXEXTENSION.

There is one difference existing code will notice, and it is the point of the work: a request parsed with several extensions and written out again now contains all of them, where it used to contain one. Nothing else about what callers pass or receive should move. The generic wrappers create the request with its parameterless constructor, which stays, and the message set passes a node to the internal one, whose signature is also unchanged. The wrappers probably need their own addition before the new property is reachable through them, which still has to be checked and can follow separately.

A test should parse a request with two distinguishable extensions and check that `OfxExtensions` has both in document order, that `OfxExtension` is the second, and that writing produces both elements ahead of GETMIMERQ. It should then assign a third through `OfxExtension` and expect only that one in the list and in the output, and assign null and expect none. Finally, a request built in code with two entries added to the list should write both, and one with no extensions should write no OFXEXTENSION element at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx.Email
@@ -6,6 +7,10 @@
     /// <summary>
     /// 11.13.3 Email Transaction
     /// </summary>
+    /// <remarks>
+    /// A request may carry any number of extensions. All of them are read, kept in document order
+    /// and written back; see <see cref="OfxExtensions"/>.
+    /// </remarks>
     /// <!--
     //    <!ELEMENT GETMIMETRNRQ (TRNUID, CLTCOOKIE?, TAN?, PARAMFROM?, OFXEXTENSION*, GETMIMERQ)>
     //-->
@@ -13,8 +18,8 @@
     {
         #region Property
         //-----------------------------------------------------------
-        // Element <OFxEXTENSION>
-        private OfxExtensionType m_ofxExtension;
+        // Elements <OFXEXTENSION>, in document order. The list may be empty but is never null.
+        private readonly List<OfxExtensionType> m_ofxExtensions = new List<OfxExtensionType>();
 
         /// <summary>
         /// aggregate type "GetMimeRequest"
@@ -46,9 +51,9 @@
                 // only handles the extension and the GETMIMERQ body.
                 if ((child.LocalName.Equals("OFXEXTENSION")))
                 {
-                    // Repeated extensions collapse to the last one, although the schema allows any
-                    // number.
-                    m_ofxExtension = new OfxExtensionType(child);
+                    // The schema allows any number of extensions, so each one is kept, in document
+                    // order.
+                    m_ofxExtensions.Add(new OfxExtensionType(child));
                 }
                 else if ((child.LocalName.Equals("GETMIMERQ")))
                 {
@@ -63,10 +68,38 @@
         #endregion
 
         #region Getter/Setter
+        /// <summary>
+        /// All extensions of this request, in the order in which they are written.
+        /// Add to or remove from this list to change what the request carries.
+        /// </summary>
+        public List<OfxExtensionType> OfxExtensions
+        {
+            get { return m_ofxExtensions; }
+        }
+
+        /// <summary>
+        /// The last extension of this request, or null if it has none.
+        /// Setting it replaces all extensions with the given one; setting null removes them all.
+        /// Use <see cref="OfxExtensions"/> to work with more than one.
+        /// </summary>
         public OfxExtensionType OfxExtension
         {
-            get { return m_ofxExtension; }
-            set { m_ofxExtension = value; }
+            get
+            {
+                if (m_ofxExtensions.Count == 0)
+                {
+                    return null;
+                }
+                return m_ofxExtensions[m_ofxExtensions.Count - 1];
+            }
+            set
+            {
+                m_ofxExtensions.Clear();
+                if (value != null)
+                {
+                    m_ofxExtensions.Add(value);
+                }
+            }
         }
 
         public GetMimeRequest GetMimeRequest
@@ -88,9 +121,13 @@
             // PARAMFROM, OFXEXTENSION, GETMIMERQ.
             WriteTransactionRequestElements(oWriter);
 
-            if (m_ofxExtension != null)
+            foreach (OfxExtensionType extension in m_ofxExtensions)
             {
-                m_ofxExtension.WriteXml(oWriter, "OFXEXTENSION");
+                // Callers can edit the list, so an entry may be null; such an entry is skipped.
+                if (extension != null)
+                {
+                    extension.WriteXml(oWriter, "OFXEXTENSION");
+                }
             }
 
             if (m_getMimeRequest != null)
